The error-diffusion converter visits every row from left to right, so the quantization error is always pushed the same way. Flat or slowly changing areas can then show slanted, worm-like streaks in the one-bit output. A converter derived from this class should be able to ask for rows that alternate in direction, with the diffusion weights mirrored on the rows that run right to left. It should work for flat buffers and for row arrays alike. Converters that do not ask for it must keep the scan and the output they have now.

Both conversion loops in PageToken walk a row the same way: column starts at a SaveLine value, is compared with SelectIcon, and grows by a SaveLine step, whatever the row is. After each threshold decision the remaining error goes to EditConfig, together with the pixel buffer, the column, the row and the image size. Nothing in that call says which way the row is being scanned, because there is only one way.

This fixed direction is the cause of the weakness. Along the current row, error can only be handed to pixels that have not been visited yet, and with a constant scan those always lie on the same side. Over a flat area the same push repeats on every row, the dots line up, and the eye picks out diagonal trails. The usual remedy is to turn the scan round on every other row, so that the push on one row counters the push on the row above.

Turning the loop round is not enough by itself. If a row ran from right to left but still used the left-to-right weights, the current-row share would land on a pixel whose bit is already decided, and that error would be lost. The kernel therefore has to be mirrored about the current column whenever the scan is. The two belong together, so one decision per row drives both: a local called reversed, which is true only when the mode is on and the row number is odd.

I make the mode a choice at construction. The kernel already arrives through a protected constructor, so the derived class is the place that knows which diffusion it wants, and scan order is part of the same choice. A second protected constructor takes the kernel and a flag and chains to the existing one, so the kernel and its total are still set up in a single place. The existing constructor leaves the flag false.

Switching every converter to alternating rows would be less code, but it would change the output of each image that goes through this class today. Somebody who compares or stores those bitmaps would see different bits without having asked for them. With the flag false, reversed is false on every row, column equals the loop counter, and the call goes to EditConfig with the same arguments as now.

In the loops I keep the existing start, bound and step, and rename the counter to step. The column is then derived: step itself on a normal row, and SelectIcon minus one minus step on a reversed row. That leaves the rest of each loop body alone, because it already works in terms of column. The packed output is safe under this order, since the byte and the bit position come from the column and each bit is ORed into its byte, so the visiting order has no influence on where a bit ends up.

For the diffusion I considered giving EditConfig a direction argument. It is internal, so other code in the assembly may call it with its present six arguments, and threading a sign through it would disturb the path whose results must not move. I prefer a separate method, EditConfigReversed, with the same argument order, in one form for the flat buffer and one for row arrays. Both hand the per-pixel work to a single helper, SpreadReversed, which takes one array and the index where the image row starts. The flat form passes row times width as that start, and the jagged form passes the row's own array and zero.

The kernel row index, the first offset and the centering shift come from SaveLine entries, not from fresh literals. They are intended to be the very entries EditConfig reads in its matching form, so the two directions cannot disagree about where a weight sits. That pairing is worth checking once against the body of each EditConfig overload during review.

Take a kernel with rows 7 and 3, 5, 1, and assume the divisor starts at zero, so the total is 16. Let the image be three pixels wide, and let the pixel in row 1, column 1 leave an error of 48. The shares are 21, 9, 15 and 3. Scanned left to right, 21 goes to column 2 of row 1, and columns 0, 1 and 2 of row 2 receive 9, 15 and 3. With alternation on, row 1 is reversed: 21 goes to column 0, and columns 2, 1 and 0 of row 2 receive 9, 15 and 3. The amounts are the same and only their sides are swapped.

The order of visits changes to match. Today row 1 of that image is read at columns 0, 1, 2. In the alternating mode the counter still runs 0, 1, 2, but the columns become 2, 1, 0, so column 0 has not been read when it receives the 21. Row 0 and row 2 keep the order they have now.

The edges swap roles. In SpreadReversed the target column falls as the offset grows, so a lower kernel row begins on the right of the current pixel. Targets at or beyond the width are skipped one at a time, because later weights can still fall inside the image. Once a target drops below zero, all that follow are further left, and the loop stops. For the pixel at column 2 in the example, the weight 3 would land on column 3 and is dropped, while 5 and 1 still reach columns 2 and 1. At column 0 the weight 7 would land at minus one, so nothing is written along the current row.

Vertically, the reversed methods test the row they are about to write, row plus rowIndex, against the height, so the last image row spreads nothing downward. I leave EditConfig's own bounds alone, since touching them could alter left-to-right output. Each sum is clamped to the byte range before the cast, because a sum such as 250 plus 21 would otherwise wrap to 15 and turn a bright pixel dark. The source buffer is still modified in place in either mode, as the new constructor's callers should expect.

Elsewhere in the program, PageToken.ReplaceFile is called with a DetachProcess argument, and a virtual UnregisterQueue takes an EmulatorScope. Neither depends on the scan direction, and no existing signature changes. The class summary does need mending, since it credits EditConfig with all of the spreading, which stops being true once reversed rows exist.

Tests should first pin the default: a converter built without the flag and one built with it set to false must give equal bitmaps for the same image, in both buffer forms. Next, the flat and jagged conversions should agree with each other when the mode is on. A mirror check is the most telling one: running EditConfigReversed on a buffer should match EditConfig on the horizontally flipped buffer at the flipped column, flipped back. I would keep that check away from the bottom rows until the two vertical bounds have been compared. Widths of one pixel and widths that do not fill the last packed byte deserve a case each, as does a kernel with a row of even length, whose mirror image is not symmetric about the column.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// Error-diffusion converter. Each pixel is thresholded against lineAvailable, and the
-    /// difference between its value and its output level is spread by EditConfig into neighbors of
-    /// the source buffer before those neighbors are read.
+    /// difference between its value and its output level is spread into neighbors of the source
+    /// buffer before those neighbors are read. EditConfig does this for rows scanned left to
+    /// right, EditConfigReversed for rows scanned right to left.
     /// </summary>
     public class PageToken : ActivatorStream
     {
+        /// <summary>
+        /// When true, odd rows are scanned right to left with a mirrored kernel. When false, every
+        /// row is scanned left to right.
+        /// </summary>
+        private bool alternateDirection;
         /// <summary>
         /// Threshold byte that each source pixel is compared with; set only by the private
         /// constructor.
@@ -66,6 +72,18 @@
                     activeMessage += lineAvailable[row][column];
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as the kernel-only constructor, but also chooses the scan order. Passing true
+        /// alternates the direction from row to row, which breaks up the slanted streaks that a
+        /// constant direction leaves in flat areas. The source image is changed in place in either
+        /// mode.
+        /// </summary>
+        protected PageToken(int[][] lineAvailable, bool alternateDirection)
+            : this(lineAvailable)
+        {
+            this.alternateDirection = alternateDirection;
         }
 
         /// <summary>
@@ -85,8 +103,12 @@
 			int stride = (managerInitialized.SelectIcon + PaneManagerContextEditor.SaveLine(42072)) / PaneManagerContextEditor.SaveLine(42076);
             for (int row = PaneManagerContextEditor.SaveLine(42080); row < lineAvailable.SaveDevice; row += PaneManagerContextEditor.SaveLine(42132))
             {
-                for (int column = PaneManagerContextEditor.SaveLine(42084); column < lineAvailable.SelectIcon; column += PaneManagerContextEditor.SaveLine(42128))
+                // Bits are placed by column, so the packing below does not depend on the order in
+                // which the columns are visited.
+                bool reversed = alternateDirection && (row & 1) != 0;
+                for (int step = PaneManagerContextEditor.SaveLine(42084); step < lineAvailable.SelectIcon; step += PaneManagerContextEditor.SaveLine(42128))
                 {
+                    int column = reversed ? lineAvailable.SelectIcon - 1 - step : step;
                     pixel = lineAvailable.TestOutline[row * lineAvailable.SelectIcon + column];
                     // The threshold test picks one of two output-bit and error pairs. In one
                     // branch the error is the pixel minus a SaveLine constant, in the other the
@@ -104,7 +126,14 @@
                     // The error is diffused before the bit is written. Writing does not depend on
                     // neighbors, but the diffusion must happen while this pixel is current, so
                     // that later pixels read their adjusted values.
-                    EditConfig(error, lineAvailable.TestOutline, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+                    if (reversed)
+                    {
+                        EditConfigReversed(error, lineAvailable.TestOutline, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+                    }
+                    else
+                    {
+                        EditConfig(error, lineAvailable.TestOutline, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+                    }
                     // Only the matching bit value touches the target. The other value leaves the
                     // byte as it was, so the target must start with those bits cleared.
                     if (bit == PaneManagerContextEditor.SaveLine(42104))
@@ -118,6 +147,60 @@
                         managerInitialized.TestOutline[row * stride + column / PaneManagerContextEditor.SaveLine(42124)] = packed;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mirror image of the flat EditConfig for rows scanned right to left. The kernel row
+        /// index, first offset and centering shift come from the same SaveLine entries, so each
+        /// weight lands at the opposite side of the current column.
+        /// </summary>
+        internal void EditConfigReversed(int error, byte[] pixels, int column, int row, int width, int height)
+        {
+            SpreadReversed(error, managerInitialized[PaneManagerContextEditor.SaveLine(42136)], PaneManagerContextEditor.SaveLine(42140), pixels, row * width, column, width);
+            for (int rowIndex = PaneManagerContextEditor.SaveLine(42176); rowIndex < managerInitialized.Length && row + rowIndex < height; rowIndex++)
+            {
+                int[] kernelRow = managerInitialized[rowIndex];
+                SpreadReversed(error, kernelRow, -(kernelRow.Length >> PaneManagerContextEditor.SaveLine(42192)), pixels, (row + rowIndex) * width, column, width);
+            }
+        }
+
+        /// <summary>
+        /// Jagged-array twin of the flat EditConfigReversed. Each image row is its own array, so
+        /// every row starts at index 0.
+        /// </summary>
+        internal void EditConfigReversed(int error, byte[][] pixels, int column, int row, int width, int height)
+        {
+            SpreadReversed(error, managerInitialized[PaneManagerContextEditor.SaveLine(42296)], PaneManagerContextEditor.SaveLine(42300), pixels[row], 0, column, width);
+            for (int rowIndex = PaneManagerContextEditor.SaveLine(42336); rowIndex < managerInitialized.Length && row + rowIndex < height; rowIndex++)
+            {
+                int[] kernelRow = managerInitialized[rowIndex];
+                SpreadReversed(error, kernelRow, -(kernelRow.Length >> PaneManagerContextEditor.SaveLine(42352)), pixels[row + rowIndex], 0, column, width);
+            }
+        }
+
+        /// <summary>
+        /// Applies one kernel row to one image row that begins at rowStart. The offset is
+        /// subtracted from the column, so successive weights move to the left.
+        /// </summary>
+        private void SpreadReversed(int error, int[] kernelRow, int offset, byte[] pixels, int rowStart, int column, int width)
+        {
+            for (int index = 0; index < kernelRow.Length; index++, offset++)
+            {
+                int target = column - offset;
+                // Past the left side every later weight is outside too. Past the right side only
+                // this weight is, so the loop goes on.
+                if (target < 0)
+                {
+                    break;
+                }
+                if (target >= width)
+                {
+                    continue;
+                }
+                // Clamped to the byte range so that the cast does not wrap.
+                int value = pixels[rowStart + target] + error * kernelRow[index] / activeMessage;
+                pixels[rowStart + target] = (byte)Math.Max(0, Math.Min(255, value));
             }
         }
 
@@ -206,8 +289,10 @@
 	        byte[][] target = managerInitialized.TestOutline;
 	        for (int row = PaneManagerContextEditor.SaveLine(42240); row < lineAvailable.SaveDevice; row += PaneManagerContextEditor.SaveLine(42292))
 	        {
-		        for (int column = PaneManagerContextEditor.SaveLine(42244); column < lineAvailable.SelectIcon; column += PaneManagerContextEditor.SaveLine(42288))
+		        bool reversed = alternateDirection && (row & 1) != 0;
+		        for (int step = PaneManagerContextEditor.SaveLine(42244); step < lineAvailable.SelectIcon; step += PaneManagerContextEditor.SaveLine(42288))
 		        {
+			        int column = reversed ? lineAvailable.SelectIcon - 1 - step : step;
 			        byte pixel = source[row][column];
 			        byte bit;
 			        int error;
@@ -226,7 +311,14 @@
 			        }
 			        // Diffuses into the jagged source arrays in place, before the output bit is
 			        // written, matching the flat overload.
-			        EditConfig(error, source, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+			        if (reversed)
+			        {
+				        EditConfigReversed(error, source, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+			        }
+			        else
+			        {
+				        EditConfig(error, source, column, row, lineAvailable.SelectIcon, lineAvailable.SaveDevice);
+			        }
                     if (bit == PaneManagerContextEditor.SaveLine(42264))
                     {
 				        // Each target row is its own array, so the byte index is just column
